The tests check the on-screen time text only for a game of about two seconds, and the frame-rate display only while the level runs fast. Minutes, padding, non-zero hundredths, and normal or slow level speed should be covered too, so that a wrong readout cannot slip through.

The only check on FormatTime here feeds it the clock's value plus 0.001 and expects "0:02.00". In that text the minutes and hundredths are all zero, so a formatter that never carries into minutes, or always prints ".00", still passes. The frame-rate test has the same kind of gap: it sets Time.timeScale to 1.25f, steps 20 frames and expects "30.00 FPS". Its claim is about real seconds, yet one speed says little about whether the figure is independent of level speed.

For the formatter I prefer a theory of its own to more asserts at the end of the clock test. That test is about when the clock runs, and reaching a minute by stepping frames would be slow and would bring in accumulated float error. Passing seconds directly avoids both. I choose 0, 59.75, 60, 65.25 and 600.5 because a float holds each exactly, so none needs the 0.001 nudge. Going by the shape of "0:02.00", 65.25 should give "1:05.25", which pins the carry, the zero padding and the hundredths at once, while 59.75 and 60 sit on either side of the minute. I stay below an hour, since nothing here settles what the text should look like beyond that.

For the frame rate, the same body can take the speed as a parameter, with the expected text unchanged at "30.00 FPS" for 1.25, 1 and 0.5. If the display forgot to correct for the time scale, it would read about 24 at 1.25 and about 60 at 0.5, so the slow case catches an error in the other direction. The test's name mentions only a fast level, so it has to become more general.

The number of frames needs care. The display probably averages over a short interval, and that interval may be counted in game time; at half speed, 20 frames amount to only a third of a game second. I therefore give the slow case 60 frames and leave the fast case at its present 20, so that check is not loosened. The interval itself still has to be checked against the display's code.

@@ -30,6 +30,18 @@
 		Engine.Step(30);
 		Assert.Equal(2 * played, tk.GetGameTimeF(), 3);
 		Assert.Equal("0:02.00", tk.FormatTime(tk.GetGameTimeF() + 0.001f));
+	}
+
+	[Theory]
+	[InlineData(0f, "0:00.00")]
+	[InlineData(59.75f, "0:59.75")]
+	[InlineData(60f, "1:00.00")]
+	[InlineData(65.25f, "1:05.25")]
+	[InlineData(600.5f, "10:00.50")]
+	public void GameTimeIsShownAsMinutesPaddedSecondsAndHundredths(float seconds, string expected)
+	{
+		scrTimeKeeper tk = Make<scrTimeKeeper>("Persistent");
+		Assert.Equal(expected, tk.FormatTime(seconds));
 	}
 
 	[Fact]
@@ -138,13 +150,16 @@
 		Assert.Equal("level B", mm.audioTag);
 	}
 
-	[Fact]
-	public void TheFpsHudShowsFramesPerRealSecondWhileTheLevelRunsFast()
+	[Theory]
+	[InlineData(1.25f, 20)]
+	[InlineData(1f, 20)]
+	[InlineData(0.5f, 60)]   // less game time passes per frame, so give the HUD more of them
+	public void TheFpsHudShowsFramesPerRealSecondAtAnyLevelSpeed(float timeScale, int frames)
 	{
 		SpriteText label = new GameObject("fps", typeof(MeshRenderer)).AddComponent<SpriteText>();   // the HUD tints its renderer
 		Make<scrFpsHud>("hud", h => h.label = label);
-		Time.timeScale = 1.25f;
-		Engine.Step(20);
+		Time.timeScale = timeScale;
+		Engine.Step(frames);
 		Assert.Equal("30.00 FPS", label.Text);
 	}
 
